The game box can only be driven by tapping its arrow. Other code reaches the panel through GameBoxApp but cannot open it, close it or ask whether it is out. The list of games is built once at startup, so when Const.list_postAppInfo changes, the box keeps showing stale entries. A tap that lands while the panel is still sliding in starts a second slide. The first slide's completion callback then runs anyway and puts the arrow in the wrong place mid-animation.

I want the box controllable from code (open, close, toggle, query state and rebuild the entries), with interrupted slides handled cleanly.

Today the panel has exactly one entry point, the static Start. It wraps the UIMgr panel, runs Awake and stores the instance in GameBoxApp.GameBoxPanel. Every other member is private. The slide is reachable only through FnClickArrow, which TouchEventTrigger wires to the arrow image. Because GameBoxApp already hands out the instance, other code can hold the panel but can do nothing with it. A launcher or tutorial that wants to pop the box open, or close it before showing something else, has no way to do so.

FnCreateAppInfo is the second gap. It runs once from FnInit, and its own comment admits that a repeated call would append rather than replace. It creates List_AppInfo only when it is null and then adds one clone per record. It keeps no reference to the clones' GameObjects apart from what it passes into ItemIcon. When Const.list_postAppInfo is filled or changed after Start, which is plausible for a list fetched from a server, the content stays as it was. Suppose three records exist at Start and a fourth arrives later. The content keeps 0_apk, 1_apk and 2_apk forever. If someone made FnCreateAppInfo callable and called it again, the content would hold six children, two of each name, and List_AppInfo would have six wrappers.

The third problem sits in FnClickArrow itself. The method flips b_isOut and starts a 0.3 s DOAnchorPos on tr_panel. The returned tween is thrown away, so nothing can stop it. On the way out the arrow is hidden, so a second tap cannot happen then. On the way in, though, the arrow stays visible at endPos for the whole slide. Take a tap 0.1 s into a slide-in. A slide-out tween starts while the slide-in tween is still alive, and both write tr_panel.anchoredPosition every frame. At 0.3 s the slide-in finishes and FnGoInOver runs. It shows the arrow at beginPos with rotation 0 while the panel is actually heading out. Only at 0.4 s does FnGoOutOver put the arrow back at endPos. That is a visible flicker, and the fault is structural: a stale completion callback is allowed to run.

So the change has one purpose: make the slide and the content drivable from code, safely. I route every state change through one private method, FnSetOut(bool isOut, bool immediately), and keep the running tween in a field, tween_panel. FnClickArrow becomes a call to FnSetOut(!b_isOut, false). The public Open, Close and Toggle call the same method, so the tap path and the code path cannot drift apart. Before a new slide starts, FnSetOut kills the previous tween if it is still active. DOTween's Kill without the complete flag does not fire OnComplete, so the interrupted slide's callback never runs. The new tween starts from wherever the panel is at that moment, because DOAnchorPos reads its start value when it begins.

I considered keeping the tween logic in FnClickArrow and having Open and Close fake a click. That would force them to check b_isOut first and would still leave the stale-callback problem. I also considered DOTween's SetId and DOTween.Kill(id) instead of a field. The field is simpler, and the file already stores every other piece of state as a field.

FnSetOut returns early when the requested state equals b_isOut and immediately is false. Open while the panel is already out or sliding out is then a no-op, and the running slide finishes on its own. Toggle always asks for the opposite state, so it never hits that early return, and neither does the arrow tap. With immediately set, FnSetOut snaps tr_panel straight to rectTr_outPos or rectTr_inPos and calls FnGoOutOver or FnGoInOver directly. The arrow then ends in exactly the layout those callbacks produce after a real slide: active, rotated, and at endPos or beginPos. This matters for code that wants the box closed before the player ever sees it move. Snapping to the state already held is allowed on purpose, so it can also cut a running slide short.

To avoid calling Kill on a tween that DOTween has already auto-killed at completion, both callbacks set tween_panel to null. FnSetOut also checks IsActive before killing. Either guard alone would mostly do. Together they also cover a tween that something else has killed.

For the content, I keep a second list, List_AppObj, of the cloned GameObjects, filled in the same loop and in the same order as List_AppInfo. ItemIcon receives the GameObject in its constructor, but I don't know what it exposes, so I do not rely on reading the object back out of it. A new private FnClearAppInfo deactivates and destroys each stored clone and then clears both lists. Refresh is FnClearAppInfo followed by FnCreateAppInfo. Deactivating before GameObject.Destroy matters because Destroy only takes effect at the end of the frame. Until then the old children would still sit under rectTr_Content and count in any layout group, beside the new ones. The template obj_btnGame is never placed in List_AppObj, so Refresh cannot destroy it. It stays hidden, as FnInit left it, and cloning from it keeps working.

With that in place, the example plays out differently. Three records at Start give 0_apk through 2_apk. Once a fourth record exists, Refresh hides and destroys those three and creates 0_apk through 3_apk, and List_AppInfo holds four wrappers instead of seven. If Const.list_postAppInfo has become null, Refresh simply empties the content. That matches the null check FnCreateAppInfo already has. FnCreateAppInfo itself still appends when called twice on its own. Only Refresh clears first, so I rewrite the comment there to say that.

Refresh leaves the slide alone. tr_panel and the arrow stay where they are, so an open box is rebuilt in place without closing. I also add a read-only IsOut property over b_isOut, so callers can decide between Open and Close without tracking state themselves. It means "out or sliding out", the same meaning the field's comment gives. That comment says the flag flips when the arrow is tapped, which becomes incomplete once Open, Close and Toggle exist, so I reword it. The header comment at the top of the class only describes the arrow path, so it also gets a sentence about the new entry points and about interrupted slides.

Nothing that callers use today changes. Start keeps its static void signature. It still wraps the "UIGameBox" panel and still assigns GameBoxApp.GameBoxPanel before any lookup. FnInit still puts the arrow at beginPos and the panel at inPos without touching rotation. A single uninterrupted tap behaves exactly as before, with the same 0.3 s linear ease, the same hidden arrow on the way out and the same callbacks. The tip text and the clone names are unchanged.

A test should pin these behaviours down after Start. Open then Open again leaves one active tween and IsOut true. Open(true) puts tr_panel at the out anchor and the arrow at endPos with z rotation 180. A Toggle during the slide-in kills the slide-in without FnGoInOver ever moving the arrow to beginPos. Refresh after changing Const.list_postAppInfo from three records to four leaves four active children under the content, named 0_apk to 3_apk, plus the inactive clones awaiting destruction that frame. A Refresh when nothing has changed keeps the count at three rather than doubling it.

@@ -4,7 +4,9 @@
  * children by name from UIDefaultPanel, hooks the arrow, and runs FnInit. FnInit adds one ItemIcon
  * to the scroll content for each entry in Const.list_postAppInfo and puts the panel and arrow in
  * the closed layout. Each arrow tap flips b_isOut and tweens the panel between the in and out
- * anchors, and completion callbacks then move and rotate the arrow.
+ * anchors, and completion callbacks then move and rotate the arrow. Other code can drive the same
+ * slide through Open, Close and Toggle on GameBoxApp.GameBoxPanel, and rebuild the entries with
+ * Refresh; a slide that is interrupted is killed so its completion callback never runs.
  */
 using DG.Tweening;
 using QFramework;
@@ -23,14 +25,23 @@
 
         RectTransform tr_panel;
         /// <summary>
-        /// True while the panel is out or sliding out; it flips when the arrow is tapped, not when
-        /// the tween ends.
+        /// True while the panel is out or sliding out; it changes when a slide is requested (arrow
+        /// tap, Open, Close or Toggle), not when the tween ends.
         /// </summary>
         bool b_isOut;
         /// <summary>
         /// Holds the ItemIcon wrappers, one per created entry.
         /// </summary>
         List<ItemIcon> List_AppInfo;
+        /// <summary>
+        /// Holds the cloned GameObjects in the same order as List_AppInfo, so Refresh can destroy them.
+        /// </summary>
+        List<GameObject> List_AppObj;
+        /// <summary>
+        /// The running slide tween, if any; it is killed before a new slide starts so two tweens never
+        /// fight over the panel and a stale completion callback never moves the arrow.
+        /// </summary>
+        Tweener tween_panel;
 
         Text text_tips;
         Image btn_arrow;
@@ -51,6 +62,50 @@
             var panel = new UIGameBox();
             panel.transform = UIMgr.GetPanel("UIGameBox").Transform;
             panel.Awake();
+        }
+
+        /// <summary>
+        /// True while the panel is out or sliding out.
+        /// </summary>
+        public bool IsOut
+        {
+            get { return b_isOut; }
+        }
+
+        /// <summary>
+        /// Slides the panel out, or snaps it out when immediately is true. A request while it is
+        /// already out or sliding out does nothing unless immediately is true.
+        /// </summary>
+        public void Open(bool immediately = false)
+        {
+            FnSetOut(true, immediately);
+        }
+
+        /// <summary>
+        /// Slides the panel in, or snaps it in when immediately is true. A request while it is
+        /// already in or sliding in does nothing unless immediately is true.
+        /// </summary>
+        public void Close(bool immediately = false)
+        {
+            FnSetOut(false, immediately);
+        }
+
+        /// <summary>
+        /// Same as tapping the arrow.
+        /// </summary>
+        public void Toggle()
+        {
+            FnSetOut(!b_isOut, false);
+        }
+
+        /// <summary>
+        /// Destroys the current entries and creates one per record in Const.list_postAppInfo again.
+        /// The panel keeps its position.
+        /// </summary>
+        public void Refresh()
+        {
+            FnClearAppInfo();
+            FnCreateAppInfo();
         }
 
         void Awake()
@@ -107,11 +162,15 @@
         /// </summary>
         private void FnCreateAppInfo()
         {
-            // Because the list is only created when null, a repeated call appends entries rather
-            // than replacing them.
+            // Because the lists are only created when null, a repeated call appends entries rather
+            // than replacing them; Refresh clears them first.
             if (List_AppInfo == null)
             {
                 List_AppInfo = new List<ItemIcon>();
+            }
+            if (List_AppObj == null)
+            {
+                List_AppObj = new List<GameObject>();
             }
 
             // A null list leaves the content empty.
@@ -125,7 +184,33 @@
                     var itemScript = new ItemIcon(obj, Const.list_postAppInfo[i]);
 
                     List_AppInfo.Add(itemScript);
-                }
+                    List_AppObj.Add(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除App信息
+        /// </summary>
+        private void FnClearAppInfo()
+        {
+            if (List_AppObj != null)
+            {
+                for (var i = 0; i < List_AppObj.Count; i++)
+                {
+                    if (List_AppObj[i] != null)
+                    {
+                        // Destroy waits until the end of the frame, so the clone is hidden first to
+                        // keep it out of the content layout alongside the new entries.
+                        List_AppObj[i].SetActive(false);
+                        GameObject.Destroy(List_AppObj[i]);
+                    }
+                }
+                List_AppObj.Clear();
+            }
+            if (List_AppInfo != null)
+            {
+                List_AppInfo.Clear();
             }
         }
 
@@ -134,21 +219,55 @@
         /// </summary>
         private void FnClickArrow(GameObject obj)
         {
-            // The flag flips first, so it names the target state of the tween below.
-            b_isOut = !b_isOut;
+            FnSetOut(!b_isOut, false);
+        }
+
+        /// <summary>
+        /// 设置面板出去或进来
+        /// </summary>
+        private void FnSetOut(bool isOut, bool immediately)
+        {
+            // A repeated request for the state already targeted lets the running slide finish.
+            if (b_isOut == isOut && !immediately)
+            {
+                return;
+            }
+            // Killed without completing, so the callback of the interrupted slide never runs.
+            if (tween_panel != null && tween_panel.IsActive())
+            {
+                tween_panel.Kill();
+            }
+            tween_panel = null;
+            // The flag is set first, so it names the target state of the slide below.
+            b_isOut = isOut;
+            if (immediately)
+            {
+                // Snapping ends in the same arrow layout as the completion callbacks give.
+                if (b_isOut)
+                {
+                    tr_panel.anchoredPosition = rectTr_outPos.anchoredPosition;
+                    FnGoOutOver();
+                }
+                else
+                {
+                    tr_panel.anchoredPosition = rectTr_inPos.anchoredPosition;
+                    FnGoInOver();
+                }
+                return;
+            }
             if (b_isOut)
             {
                 // The arrow stays hidden during the 0.3 s linear slide out and reappears at endPos
                 // in FnGoOutOver.
                 btn_arrow.gameObject.SetActive(false);
-                tr_panel.DOAnchorPos(rectTr_outPos.anchoredPosition, .3f).SetEase(Ease.Linear).OnComplete(FnGoOutOver);
+                tween_panel = tr_panel.DOAnchorPos(rectTr_outPos.anchoredPosition, .3f).SetEase(Ease.Linear).OnComplete(FnGoOutOver);
             }
             else
             {
                 // When sliding in, the arrow stays visible at its out position until FnGoInOver
                 // moves it back.
                 btn_arrow.gameObject.SetActive(true);
-                tr_panel.DOAnchorPos(rectTr_inPos.anchoredPosition, .3f).SetEase(Ease.Linear).OnComplete(FnGoInOver);
+                tween_panel = tr_panel.DOAnchorPos(rectTr_inPos.anchoredPosition, .3f).SetEase(Ease.Linear).OnComplete(FnGoInOver);
             }
         }
 
@@ -157,6 +276,7 @@
         /// </summary>
         private void FnGoOutOver()
         {
+            tween_panel = null;
             btn_arrow.gameObject.SetActive(true);
             // Turned 180 degrees so the arrow points the other way while the panel is out.
             btn_arrow.transform.SetLocalRotationZ(180);
@@ -168,6 +288,7 @@
         /// </summary>
         private void FnGoInOver()
         {
+            tween_panel = null;
             btn_arrow.gameObject.SetActive(true);
             // Rotation and position restore the closed layout that FnInit sets.
             btn_arrow.transform.SetLocalRotationZ(0);
